The battle info panel decides whether the shared row of spell and defence icons is centered or left-aligned for scrolling by counting every icon in it, including ones that are switched off. A side with a few visible icons and several hidden ones therefore gets the left-aligned scrolling layout, and its short row sits at the left edge instead of in the middle. The choice should depend only on the icons a player can see, counted across spells and defences together. Both lists should follow the same rule, so they cannot drift apart. Rows with no hidden icons must look as they do now.

The row holds icons from two calls, one for spells and one for defences, and each call ends by choosing a layout. That choice compares childCount of the row's transform with MaxItemsCountWithoutScroll, which is 5. childCount knows nothing about whether a child is active, and the loop just above it reparents every item in the list, inactive ones included. So hidden icons push the number up although they contribute nothing on screen.

The same methods already have a different idea of what counts. Before filling, each one counts the items whose gameObject.activeSelf is true and shows its empty text when that number is zero. An item that is switched off is therefore treated as absent when deciding whether there is anything to show, and as present when deciding how to lay it out. That disagreement is the root of the problem, and the first rule is plainly the one that matches what a player sees.

A single call is enough to show it. Take six spells of which four are inactive. The active count is 2, so the fill goes ahead, all six are moved into the row, and childCount is 6. Since 6 is above 5, the row becomes MiddleLeft with its pivot at x 0 and the scroll returns to the start, with two icons at the left edge. Counting active children gives 2 instead, so the row becomes MiddleCenter with pivot x 0.5 and local x 0.

The two calls together can show it as well. With three spells, one of them inactive, and three active defences, the spells call sees three children and centers. The defences call then sees six and switches to the left-aligned layout, although only five icons are visible. Under the active count it sees five, which is not above five, and the row stays centered. The comparison remains strictly greater than, so the boundary keeps its meaning and only the number fed into it changes.

Leaving the inactive items out of the row would also correct the number, but it would change more than the layout. The present loop deliberately moves them in, and something elsewhere probably relies on that, either to switch an icon on later or to have it cleaned up with the rest of the row. An item left under its old parent would be an awkward surprise. I keep the reparenting for every item and correct only the count.

Using the active count each method has already computed is tempting too, because it is right there. It covers only the list that was passed in, though, and the row is shared. Two active spells and four active defences make six visible icons, yet the defences call would see four and center a row that ought to scroll. The count has to come from the row after the new items have been added.

A running total kept in a field would work across both calls, but it would need resetting on every refill and could disagree with the row if the same icons were passed twice. Asking the row itself has no such state. A Transform enumerates its direct children, so Cast to Transform followed by Count with a predicate gives the answer, and System.Linq is already what supplies Count on the lists.

The check should be activeSelf and not activeInHierarchy. The panel may be inactive while the row is being filled, and in that case every icon would look inactive in the hierarchy and the row would always be centered. activeSelf describes the icon's own switch, and it is what the emptiness check uses already. Putting it in one small predicate, IsVisible, and using that for both emptiness and layout keeps the two answers consistent.

The fill loop and the layout branch exist twice today, differing only in the loop variable's name and in a 0 written as 0f. Correcting the count in both copies would work, but it would leave the same chance of fixing one and forgetting the other next time. I would rather have one AddToRow that tints and reparents, and one UpdateRowLayout that picks the alignment. Each public method keeps its own headings and empty texts and then calls these two in the same order as before.

I do not go as far as one method that handles headings too. It would need four text fields as parameters, two to show and two to hide, and a call like that is easy to get wrong. The headings are where spells and defences really differ, so that part reads better spelled out in each method. The row is where they are identical.

Inside the shared fill, the frame color depends only on attacker, so it can be chosen once before the loop. Attackers still get Palette.Elements.Active and the other side still gets Palette.Unit.Enemy. Items without an IconWithTooltip are still only reparented, and SetParent keeps its false argument, so local position, rotation and scale survive the move as they do now.

For callers, nothing changes in shape. BattleInfoPanel passes its lists and the attacker flag to SetSpells and SetDefences, and both signatures stay as they are. When every icon is active, the active count equals childCount, so the same branch is taken with the same alignment, pivot and position. The only visible difference is for rows where hidden icons used to carry the total past five.

One limit remains: the layout is chosen when a list is set, so an icon switched on or off afterwards does not trigger a new choice. That is already so today. Icons from an earlier fill might also still be counted if their removal is deferred to the end of the frame, which depends on the helper that empties the row and still has to be checked. Neither point is made worse by counting active children, and I leave both alone.

A test should pin the boundary with hidden items in play: five active plus one inactive must be centered, and six active plus any number of inactive must be left-aligned. It should split the icons between the two calls at least once, so that a count taken from only one list fails. It should also check that inactive items still end up under the row. The comments describing the threshold as covering children active or not become false, so they need to state the new rule.

@@ -3,7 +3,8 @@
  * scroll view. Clear empties the row and hides all headings. SetSpells and SetDefences then each
  * show their heading, reparent their icons into the row, tint each icon's frame by side, and
  * choose between a centered layout and a left-aligned scrollable one. Both calls add to the same
- * row, so the layout chosen after the second call counts items from both.
+ * row, so the layout chosen after the second call counts visible items from both. Inactive items
+ * are moved into the row too, but they do not influence the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         [SerializeField] private ScrollRect _scroll;
         
         /// <summary>
-        /// Threshold on the total number of children in the row, active or not, above which the row
-        /// is left-aligned for scrolling.
+        /// Threshold on the number of active items in the row, spells and defences together, above
+        /// which the row is left-aligned for scrolling. Inactive items are not counted.
         /// </summary>
         private const int MaxItemsCountWithoutScroll = 5;
         
@@ -53,7 +54,7 @@
                 return;
             }
 
-            int activeSpellsCount = spells.Count(s => s.gameObject.activeSelf);
+            int activeSpellsCount = spells.Count(IsVisible);
             if (activeSpellsCount == 0)
             {
                 _noSpellsText.gameObject.SetActive(true);
@@ -67,37 +68,8 @@
             _defenceTitleText.gameObject.SetActive(false);
             _noDefenceText.gameObject.SetActive(false);
             
-            // Every item is moved into the row, including inactive ones; SetParent with false
-            // keeps each item's local position, rotation and scale.
-            foreach (var spell in spells)
-            {
-                var tooltip = spell.GetComponent<IconWithTooltip>();
-                if (tooltip != null)
-                {
-                    // The own side gets the active element color and the other side gets the enemy
-                    // unit color; items without the component are only reparented.
-                    tooltip.SetFrameColor(attacker ? Palette.GetColor(Palette.Elements.Active) : Palette.GetColor(Palette.Unit.Enemy));
-                }
-                spell.transform.SetParent(_rootTransform.transform, false);
-            }
-            
-            // Counts all children, so icons already added by the other call count too. Example: 3
-            // spells and 4 defences give 7, above 5, so a left pivot anchors the row at its left
-            // edge and the scroll resets to the start. 2 and 2 give 4, so a middle pivot centers
-            // the row with its x reset to 0.
-            if (_rootTransform.transform.childCount > MaxItemsCountWithoutScroll)
-            {
-                _rootTransform.childAlignment = TextAnchor.MiddleLeft;
-                _rootTransform.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
-                _scroll.horizontalNormalizedPosition = 0;
-            }
-            else
-            {
-                _rootTransform.childAlignment = TextAnchor.MiddleCenter;
-                var rt = _rootTransform.GetComponent<RectTransform>();
-                rt.pivot = new Vector2(0.5f, 0.5f);
-                rt.localPosition = new Vector3(0, rt.localPosition.y, 0);
-            }
+            AddToRow(spells, attacker);
+            UpdateRowLayout();
         }
 
         /// <summary>
@@ -114,7 +86,7 @@
                 return;
             }
 
-            int activeDefencesCount = defences.Count(s => s.gameObject.activeSelf);
+            int activeDefencesCount = defences.Count(IsVisible);
             if (activeDefencesCount == 0)
             {
                 _noDefenceText.gameObject.SetActive(true);
@@ -125,29 +97,59 @@
             _spellsTitleText.gameObject.SetActive(false);
             _noSpellsText.gameObject.SetActive(false);
 
-            foreach (var defence in defences)
+            AddToRow(defences, attacker);
+            UpdateRowLayout();
+        }
+
+        /// <summary>
+        /// Tints each item's frame by side and moves every item into the row, inactive ones included.
+        /// </summary>
+        private void AddToRow(List<Transform> items, bool attacker)
+        {
+            // The own side gets the active element color and the other side gets the enemy unit color.
+            var frameColor = attacker ? Palette.GetColor(Palette.Elements.Active) : Palette.GetColor(Palette.Unit.Enemy);
+            foreach (var item in items)
             {
-                var tooltip = defence.GetComponent<IconWithTooltip>();
+                // Items without the component are only reparented.
+                var tooltip = item.GetComponent<IconWithTooltip>();
                 if (tooltip != null)
                 {
-                    tooltip.SetFrameColor(attacker ? Palette.GetColor(Palette.Elements.Active) : Palette.GetColor(Palette.Unit.Enemy));
+                    tooltip.SetFrameColor(frameColor);
                 }
-                defence.transform.SetParent(_rootTransform.transform, false);
+                // SetParent with false keeps the item's local position, rotation and scale.
+                item.SetParent(_rootTransform.transform, false);
             }
-            
-            if (_rootTransform.transform.childCount > MaxItemsCountWithoutScroll)
+        }
+
+        /// <summary>
+        /// Centers the row, or left-aligns it for scrolling, by the number of visible items in it.
+        /// </summary>
+        private void UpdateRowLayout()
+        {
+            // Icons already added by the other call count too. Example: 3 spells and 4 defences, all
+            // active, give 7, above 5, so a left pivot anchors the row at its left edge and the
+            // scroll resets to the start. With 2 of them inactive 5 are left, so a middle pivot
+            // centers the row with its x reset to 0.
+            var rt = _rootTransform.GetComponent<RectTransform>();
+            int visibleItemsCount = rt.Cast<Transform>().Count(IsVisible);
+            if (visibleItemsCount > MaxItemsCountWithoutScroll)
             {
                 _rootTransform.childAlignment = TextAnchor.MiddleLeft;
-                _rootTransform.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+                rt.pivot = new Vector2(0, 0.5f);
                 _scroll.horizontalNormalizedPosition = 0f;
             }
             else
             {
                 _rootTransform.childAlignment = TextAnchor.MiddleCenter;
-                var rt = _rootTransform.GetComponent<RectTransform>();
                 rt.pivot = new Vector2(0.5f, 0.5f);
                 rt.localPosition = new Vector3(0, rt.localPosition.y, 0);
             }
         }
+
+        // Looks at the item's own switch only, so an inactive parent panel does not hide it here.
+        private static bool IsVisible(Transform item)
+        {
+            return item.gameObject.activeSelf;
+        }
     }
 }
